When a file watch goes wrong, this class leaves almost nothing to diagnose it with. If nobody listens to OnError, a watcher failure or a buffer overflow that drops changes disappears without a trace. A watch that fails to start gives no record of its settings, and there is no way to tell whether raw events arrive at all.

Watcher errors and failed starts should reach the standard .NET trace output by default, with lost changes told apart from other failures. Starts, stops and individual events should be available when the host asks for them. Events, arguments and exceptions seen by callers must stay as they are.

The weakest spot is Watcher_Error. It breaks into a debugger if one is attached and then calls OnError through the null-conditional operator. With no debugger and no subscriber, both steps do nothing, so the exception from the watcher is simply dropped. The application goes on believing it is watching a folder when it may have missed changes or stopped receiving them, and nothing anywhere says so.

The StartWatching setter has a related gap. It assigns EnableRaisingEvents and nothing else, so a successful start is invisible and a failed one surfaces only as whatever exception the framework throws. That exception does not necessarily say which filter, which notify flags or whether subdirectories were in play, and those are the first things I want to know when a watch misbehaves. The four event handlers are just as quiet: if OnCreate has no subscriber, a created file and a watcher that never fires look identical from outside.

I want a TraceSource from System.Diagnostics rather than a logging abstraction. It is in the standard library, it needs no new constructor parameter, and the error handler already leans on System.Diagnostics for its debugger check. The static Trace class would also work, but a named source has its own switch, which matters because the useful levels here differ enormously in volume. Raising another public event for diagnostics would not help, since the trouble is precisely that nobody may be subscribed.

The default level deserves thought. A TraceSource created with only a name is off until something configures it, which would leave the dropped exception just as silent as today for anyone who has not set it up. I therefore start it at SourceLevels.Warning. Warnings and errors go to the default listener, while Information and Verbose need the host to raise the level. Where the runtime reads trace configuration, the host addresses the source by the name Core.Utility.Filesystem.FileSystemNotification; whether that applies to every target framework here still has to be checked.

In the error handler I separate two situations. InternalBufferOverflowException means that changes were lost while the watcher carries on, and I record it as a warning. Anything else, such as the watched folder vanishing, is an error and may have ended the watch. Rather than guess which, the record includes the current EnableRaisingEvents value as part of the watcher's description. It also says when OnError has no subscriber, because then the trace is the only place the failure shows up.

Take a watcher on C:\drop with filter *.csv, otherwise default settings, no debugger and no OnError subscriber, whose buffer overflows. Under the present lines the outcome is nothing at all. Under the new ones the warning text begins "Changes were lost for 'C:\drop' (filter '*.csv', subdirectories False, notify [FileName, DirectoryName, LastWrite], buffer 8192 bytes, active True), OnError has no subscriber:" and ends with the exception. The buffer size sits right there, which is probably the first setting someone will look at after an overflow.

The record is written before the debugger break, so that whoever lands in the debugger already has the text in the output window. That makes the summary comment on the handler wrong, since it says the break comes first, and I reword it. What subscribers receive does not change: the same exception goes into NotificationErrorEventArgs, and OnError is still raised last.

For StartWatching I wrap the assignment, record the failure with the watcher's settings and rethrow with a bare throw, so the caller catches the same exception object with its type intact. The success record comes after the assignment, because a line claiming that watching has started must not appear for a start that failed. The price is that a raw event on another thread can be recorded just before the "Started" line, which I accept. I also compare with the earlier value, so setting true on a watcher that is already running adds no misleading second start.

Disposing a running watcher is another way for a watch to end, so Dispose gets an Information record when events are still enabled. I restrict that to disposing being true. The finalizer calls the same method with false, and a trace listener that throws on the finalizer thread would take the process down, which is far too high a price for an informational line. The record is made ahead of the unhooking because afterwards the enabled state is gone. A throwing listener would then leave disposedValue false, so a second Dispose call can still finish the cleanup.

The per-event records are the noisy ones, so a shared helper checks the switch for Verbose first and returns at once when it is off. That leaves a busy folder paying one level check per event. The helper runs before the subscriber is invoked, so a subscriber that throws does not hide the event that triggered it. For a rename from C:\drop\a.tmp to C:\drop\a.csv with nobody on OnRename, the present code does nothing visible; at Verbose it records "Renamed C:\drop\a.tmp -> C:\drop\a.csv (no subscriber)".

Paths and exception text go in as format arguments, never as part of the format string. A folder called {0} is legal on disk and must not break the message. The settings are read straight from the watcher at the moment of each record, so a filter changed after the start shows up correctly in a later error instead of repeating what held at the beginning.

Tests should attach a listener to the source and pin down behaviour rather than full wording. An overflow has to give a Warning and another exception an Error, both with OnError unsubscribed, and a subscriber must still receive the very same exception instance. A start that fails should give one Error record and rethrow, and setting StartWatching to true twice should give a single start record at Information level. At the default level, creating and renaming files should record nothing.

@@ -9,10 +9,18 @@
 namespace Core.Utility.Filesystem
 {
     using System;
+    using System.Diagnostics;
     using IO = System.IO;
 
     public class FileSystemNotification : IFileSystemNotification, IDisposable
     {
+        /// <summary>
+        /// Warnings and errors pass by default. The host can raise the level to see watches start
+        /// and stop (Information) or every raw event (Verbose).
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(
+            "Core.Utility.Filesystem.FileSystemNotification", SourceLevels.Warning);
+
         private readonly IO.FileSystemWatcher watcher;
         /// <summary>
         /// Makes Dispose idempotent, so a second call skips unhooking and disposing.
@@ -76,7 +84,23 @@
             }
             set
             {
-                this.watcher.EnableRaisingEvents = value;
+                bool wasWatching = this.watcher.EnableRaisingEvents;
+                try
+                {
+                    this.watcher.EnableRaisingEvents = value;
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error, 0, "Could not set watching to {0} for {1}: {2}", value, this.DescribeWatcher(), ex);
+                    throw;
+                }
+
+                if (wasWatching != value)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information, 0, "{0} watching {1}", value ? "Started" : "Stopped", this.DescribeWatcher());
+                }
             }
         }
 
@@ -158,6 +182,13 @@
         {
             if (!this.disposedValue)
             {
+                // The finalizer stays silent: a listener that throws there would end the process.
+                if (disposing && this.watcher.EnableRaisingEvents)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information, 0, "Disposing while watching {0}", this.DescribeWatcher());
+                }
+
                 this.watcher.Created -= this.Watcher_Created;
                 this.watcher.Changed -= this.Watcher_Changed;
                 this.watcher.Deleted -= this.Watcher_Deleted;
@@ -170,18 +201,60 @@
             }
         }
 
-        /// <summary>
-        /// Breaks into an attached debugger first, then forwards the watcher's exception wrapped in
-        /// NotificationErrorEventArgs.
+        private static void TraceRawEvent(IO.FileSystemEventArgs e, bool hasSubscriber)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var renamed = e as IO.RenamedEventArgs;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose
+                , 0
+                , "{0} {1}{2}"
+                , e.ChangeType
+                , renamed == null ? e.FullPath : renamed.OldFullPath + " -> " + renamed.FullPath
+                , hasSubscriber ? string.Empty : " (no subscriber)");
+        }
+
+        private string DescribeWatcher()
+        {
+            return string.Format(
+                "'{0}' (filter '{1}', subdirectories {2}, notify [{3}], buffer {4} bytes, active {5})"
+                , this.watcher.Path
+                , this.watcher.Filter
+                , this.watcher.IncludeSubdirectories
+                , this.watcher.NotifyFilter
+                , this.watcher.InternalBufferSize
+                , this.watcher.EnableRaisingEvents);
+        }
+
+        /// <summary>
+        /// Traces the failure, breaks into an attached debugger, then forwards the watcher's
+        /// exception wrapped in NotificationErrorEventArgs.
         /// </summary>
         private void Watcher_Error(object sender, IO.ErrorEventArgs e)
         {
+            Exception error = e.GetException();
+
+            // An overflow loses changes but the watcher carries on; other errors may end the watch.
+            bool overflow = error is IO.InternalBufferOverflowException;
+            traceSource.TraceEvent(
+                overflow ? TraceEventType.Warning : TraceEventType.Error
+                , 0
+                , "{0} for {1}{2}: {3}"
+                , overflow ? "Changes were lost" : "Watcher failed"
+                , this.DescribeWatcher()
+                , this.OnError == null ? ", OnError has no subscriber" : string.Empty
+                , error);
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
             }
 
-            this.OnError?.Invoke(this, new NotificationErrorEventArgs(e.GetException()));
+            this.OnError?.Invoke(this, new NotificationErrorEventArgs(error));
         }
 
         /// <summary>
@@ -190,6 +263,7 @@
         /// </summary>
         private void Watcher_Renamed(object sender, IO.RenamedEventArgs e)
         {
+            TraceRawEvent(e, this.OnRename != null);
             this.OnRename?.Invoke(
                 this
                 , new FileNotificationEventArgs(FileSystemChangeType.Renamed, e.FullPath, e.Name, e.OldFullPath));
@@ -199,11 +273,13 @@
         {
             // e.FullPath goes into the args' directory parameter, so subscribers receive the
             // file's full path as FullPath.
+            TraceRawEvent(e, this.OnDelete != null);
             this.OnDelete?.Invoke(this, new FileNotificationEventArgs(FileSystemChangeType.Deleted, e.FullPath, e.Name));
         }
 
         private void Watcher_Changed(object sender, IO.FileSystemEventArgs e)
         {
+            TraceRawEvent(e, this.OnChange != null);
             this.OnChange?.Invoke(
                 this
                 , new FileNotificationEventArgs(FileSystemChangeType.Changed, e.FullPath, e.Name));
@@ -211,6 +287,7 @@
 
         private void Watcher_Created(object sender, IO.FileSystemEventArgs e)
         {
+            TraceRawEvent(e, this.OnCreate != null);
             this.OnCreate?.Invoke(
                 this
                 , new FileNotificationEventArgs(FileSystemChangeType.Created, e.FullPath, e.Name));
